A handshake dispute carries a deadline and the action that applies when nobody answers in time, but every consumer has to compare the two by hand. That is easy to get wrong when times mix UTC and local, or when the deadline was never filled in. The dispute itself should be able to say, for a given moment, whether its deadline has passed and which automatic action is then due. Existing data and usage must stay as they are.

HandshakeDisputeModel holds `TimeoutAction` and `ExpiresAt` as two plain properties, and the comment on `TimeoutAction` openly passes the work on: the model does not act on it, so the handling code must compare the two. The rule belongs to the dispute, yet nothing in the type expresses it. Each place that needs the answer has to rebuild it, and the obvious one-line comparison has two traps.

The first trap is the time zone. Comparing two `DateTime` values looks only at their ticks and ignores `Kind`. Take `ExpiresAt` at 15:00 UTC with a `TimeoutAction` of "ACCEPT_CANCELLATION", and a caller three hours behind UTC who passes a local 12:05. That moment is 15:05 UTC, five minutes late, but a raw comparison sees 12:05 before 15:00 and says the dispute is still open. With both sides brought to UTC first, `HasExpiredAt` returns true and `GetTimeoutActionDue` returns "ACCEPT_CANCELLATION".

The second trap is a missing deadline. `ExpiresAt` is not nullable, so a dispute without one holds the default date in year 1, and a raw comparison calls it expired for any present-day moment. I treat the default value as no deadline, so such a dispute never expires and no action is due. Making the property nullable would say this more directly, but the iFood mapper copies `ExpiresAt` straight across in both directions, and changing its type could break that code, so I leave it alone and document the meaning instead.

A value of `Unspecified` kind needs a decision as well. `ToUniversalTime` would assume it is local, which makes the answer depend on the server's zone. Such values probably come from storage or from text without an offset, and UTC is the steadier reading, so I take them as UTC and state that on the property. Whether any source really supplies unmarked local times still has to be checked before callers rely on this.

I make these methods that take the moment, not computed properties that read the clock. A property could surface as an extra field wherever the model is serialized, which probably happens somewhere, and a hidden clock makes the boundary hard to test. The comparison is strict, in line with the existing wording that the action applies once `ExpiresAt` passes: at exactly 15:00 UTC an answer is still in time. The model also cannot tell whether somebody already answered, so the comment on `TimeoutAction` now leaves only that check to the caller. `GetTimeoutActionDue` returns null before the deadline, and it also returns null after it if the dispute has no `TimeoutAction`; anyone who needs to tell these apart can ask `HasExpiredAt`.

Tests should pin down a moment just before, exactly at and just after the deadline, a local moment against a UTC deadline, an unspecified deadline read as UTC, and the default deadline yielding false and null. The existing properties keep their names, types and attributes, so current callers compile and read the same values; they can adopt the new methods when it suits them.

@@ -18,8 +18,9 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// TimeoutAction applies once ExpiresAt passes without an answer. This model does not act
-        /// on it, so the handling code must compare the two.
+        /// TimeoutAction applies once ExpiresAt passes without an answer. GetTimeoutActionDue
+        /// compares the two, but this model does not know whether the dispute was answered, so the
+        /// handling code must check that first.
         /// </summary>
         [Display(Name = "Ação após timeout", Description = "Ação automática a ser executada caso o Handshake não seja respondido dentro do prazo determinado pelo expiresAt.")]
         public string TimeoutAction { get; set; }
@@ -33,6 +34,10 @@
         [Display(Name = "Mensagem", Description = "Mensagem associada à razão da Dispute (negociação). Para os fluxos de cancelamento, representa a justificativa de cancelamento informada pelo consumidor.")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// The default value means that the dispute has no deadline. A value of unspecified kind is
+        /// read as UTC.
+        /// </summary>
         [Display(Name = "Expira em", Description = "Tempo máximo para que a negociação seja respondida antes que a ação automatica seja disparada automatica mente.")]
         public DateTime ExpiresAt { get; set; }
 
@@ -44,5 +49,28 @@
 
         [Display(Name = "Criado em", Description = "Data e Hora de criação da Dispute.")]
         public DateTime? CreatedAt { get; set; }
+
+        /// <summary>
+        /// True when the moment is later than ExpiresAt. A dispute without a deadline never expires.
+        /// </summary>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            return ExpiresAt != default(DateTime) && AsUtc(moment) > AsUtc(ExpiresAt);
+        }
+
+        /// <summary>
+        /// The TimeoutAction of an unanswered dispute at the given moment, or null while none is due.
+        /// </summary>
+        public string GetTimeoutActionDue(DateTime moment)
+        {
+            return HasExpiredAt(moment) ? TimeoutAction : null;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
